The call event tests only ever send outbound events. The `Event` helper hard-codes `call_direction` to outbound, so inbound events are never covered. Nothing checks that an inbound event becomes an incoming call with its parties left as sent. Nothing checks that a plain outbound event stays non-incoming, and nothing checks that the owner filter also drops inbound events.

The helper should let a test choose the direction while keeping outbound as the default for existing tests. New cases should pin down how direction is handled for both inbound and outbound events.

Every test here builds its events through the `Event` helper. The helper fills a `JsonObject` with fixed defaults, and `call_direction` is always the literal "outbound". Only the name, the call id, the leg and the owner can be varied. The one test that touches direction, the swap case, gets an incoming call only by setting the caller name to `Dict.HostID`. So the only path to `CallDirection.Incoming` that the tests exercise is the swap.

That leaves a real gap. The most common case in practice is an inbound call ringing at the user, and it is never sent. Whether the device reads `call_direction` at all is untested. A regression that made every call incoming, or that swapped parties on every inbound event, would pass the current suite. The suite also never asserts that an ordinary outbound event without `Dict.HostID` is anything other than incoming.

The smallest option that closes the gap is a `direction` parameter on `Event`, defaulting to "outbound" and written into `call_direction`. Existing calls to `Event` pass no direction, so they build the same JSON as before. That includes the marker event that `Push` appends. A test can still overwrite the key by hand, as the swap test does for names.

I could instead keep the helper as it is and set `e["call_direction"] = "inbound"` in each new test. That is how the names and numbers are varied. However, direction is a property of nearly every scenario rather than a one-off tweak, and inline overwrites would spread the same line through several tests. A named optional parameter sits next to `owner`, which is already handled that way, and reads clearly at the call site.

The doc comment on `Event` currently says the direction is outbound unless a test overwrites it. It has to say that the direction comes from the parameter and defaults to outbound. The file's header comment lists what the tests cover, so it gains a mention of direction.

The first new case sends two inbound calls. "ringing" gets one trying event on leg-1. "answered" gets a trying and then a connected event on leg-2. For "ringing" I expect `(CallDirection.Incoming, CallState.Alerting)`. That reuses the trying-to-Alerting mapping the swap test already relies on. I also expect the parties exactly as sent: caller 201 "Ann Ash", called 299 "Zed", with no swap because no name equals `Dict.HostID`. For "answered" I assert only that the direction is still incoming after the connected event, plus the two numbers. I do not know the name of the state that connected maps to, so I leave state out rather than guess an enum member.

The second new case sends a connected outbound event for "dialled" and passes the direction explicitly so the intent is visible. The only direction value the tests already use is `Incoming`, so I assert `Assert.NotEqual(CallDirection.Incoming, call.Direction)`. I do not name an outgoing member that may not exist. I also assert that all four party fields stay as sent. This is the counterpart to the swap test: the same default event without `Dict.HostID` should not be turned around.

Taking one example through both versions: today `Event("trying", "ringing", "leg-1")` produces `call_direction` "outbound". A test wanting inbound has to overwrite the key by hand, and none does. With the change, `Event("trying", "ringing", "leg-1", direction: "inbound")` produces `call_direction` "inbound" and otherwise the identical object, including the caller 201 and callee 299. `Event("connected", "last", "last-leg")` inside `Push` produces exactly the same object as before, so the marker still works the same way.

The dropped-events test also gets sharper. It currently checks one foreign-owner event and one unmapped name, both outbound. Inbound calls are the ones most likely to arrive for several users of an account, so I add a connected inbound event owned by u-ben, with call id "other-inbound", and assert that no call is left for it. The owner filter should not depend on direction. This case pins that down and costs one event and one assertion in the existing `Push`.

There are some edge cases in how calls are separated within each test. Each test uses distinct call ids and legs, and `Push` loads a fresh device per test, so the new cases cannot leak into others. Within the inbound test, "ringing" and "answered" use leg-1 and leg-2. The new foreign-owner event uses leg-3, which does not clash with leg-1 and leg-2 in the same `Push`. Because `Push` waits for the marker before unloading, all of these events have been handled when the assertions run.

I add no new imports. `CallDirection`, `CallState` and the hub accessors are already used in the same way. The only new helper surface is an optional parameter, which changes nothing for existing callers. No checks are dropped or loosened. The existing swap expectation and its comment about turning an outbound event incoming stay exactly as they are.

@@ -4,7 +4,8 @@
  * events with Event and sends them in one Push. Push appends a marker call and waits for it, so
  * that every earlier event has been handled, and the test then asserts on the hub after the device
  * is unloaded. The tests cover which events are dropped, how party names and numbers are blanked
- * or swapped, and how a call's addresses follow its legs.
+ * or swapped, how a call's direction follows the event's direction, and how a call's addresses
+ * follow its legs.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,15 +24,15 @@
 {
     /// <summary>
     /// The leg goes into call_id and the channel name, while the call goes into
-    /// call_interaction_id, which is what the tests later look up as the hub's host id. Unless a
-    /// test overwrites them, the direction is outbound, the caller is 201 Ann Ash and the callee is
-    /// 299 Zed.
+    /// call_interaction_id, which is what the tests later look up as the hub's host id. The
+    /// direction goes into call_direction and is outbound unless a test passes another one. Unless
+    /// a test overwrites them, the caller is 201 Ann Ash and the callee is 299 Zed.
     /// </summary>
-    private static JsonObject Event(string name, string call, string leg, string owner = "u-ann") => new()
+    private static JsonObject Event(string name, string call, string leg, string owner = "u-ann", string direction = "outbound") => new()
     {
         ["event_name"] = name,
         ["call_id"] = leg,
-        ["call_direction"] = "outbound",
+        ["call_direction"] = direction,
         ["caller_id_number"] = "201",
         ["caller_id_name"] = "Ann Ash",
         ["callee_id_number"] = "299",
@@ -60,12 +61,14 @@
     [Fact]
     public async Task EventsOfOtherOwnersAndUnmappedNamesAreDropped()
     {
-        // A connected event owned by u-ben rather than u-ann, and an event named parked, are both
-        // expected to leave no call behind.
-        var hub = await Push(Event("connected", "other", "leg-1", owner: "u-ben"), Event("parked", "unmapped", "leg-2"));
+        // A connected event owned by u-ben rather than u-ann, the same as an inbound event, and an
+        // event named parked, are all expected to leave no call behind.
+        var hub = await Push(Event("connected", "other", "leg-1", owner: "u-ben"), Event("parked", "unmapped", "leg-2"),
+            Event("connected", "other-inbound", "leg-3", owner: "u-ben", direction: "inbound"));
 
         Assert.Null(hub.GetCallById("other"));
         Assert.Null(hub.GetCallById("unmapped"));
+        Assert.Null(hub.GetCallById("other-inbound"));
     }
 
     [Fact]
@@ -100,6 +103,35 @@
     }
 
     [Fact]
+    public async Task InboundEventsAreIncomingWithoutSwappingParties()
+    {
+        // An inbound event is expected to give an incoming call whose parties stay as sent: the
+        // caller is 201 Ann Ash and the called party is 299 Zed. Trying still maps to Alerting, and
+        // a connected event following trying on the same leg keeps the call incoming.
+        var hub = await Push(Event("trying", "ringing", "leg-1", direction: "inbound"),
+            Event("trying", "answered", "leg-2", direction: "inbound"), Event("connected", "answered", "leg-2", direction: "inbound"));
+
+        var ringing = hub.GetCallById("ringing");
+        Assert.Equal((CallDirection.Incoming, CallState.Alerting), (ringing.Direction, ringing.CallState));
+        Assert.Equal(("201", "Ann Ash", "299", "Zed"), (ringing.Caller.Info.Tel, ringing.Caller.Info.DisplayName, ringing.Called.Info.Tel, ringing.Called.Info.DisplayName));
+        var answered = hub.GetCallById("answered");
+        Assert.Equal(CallDirection.Incoming, answered.Direction);
+        Assert.Equal(("201", "299"), (answered.Caller.Info.Tel, answered.Called.Info.Tel));
+    }
+
+    [Fact]
+    public async Task OutboundEventsWithoutHostIdAreNotIncoming()
+    {
+        // Without Dict.HostID as the caller name, an outbound event is expected to give a call that
+        // is not incoming, with both parties as sent.
+        var hub = await Push(Event("connected", "dialled", "leg-1", direction: "outbound"));
+
+        var call = hub.GetCallById("dialled");
+        Assert.NotEqual(CallDirection.Incoming, call.Direction);
+        Assert.Equal(("201", "Ann Ash", "299", "Zed"), (call.Caller.Info.Tel, call.Caller.Info.DisplayName, call.Called.Info.Tel, call.Called.Info.DisplayName));
+    }
+
+    [Fact]
     public async Task AddressComesFromSipHeaderOrChannelNameAndCallStaysUntilItsLastLegEnds()
     {
         // The first leg's x_kazoo_aor header yields ann_soft, the part between Agent: and the @.
